JsonMessageFormatter writes the type name of every object it sends, yet Read never gives that type back. A receiver always gets Json.NET tokens such as JObject, so casting the message body to the class that was sent fails, and each consumer has to convert by hand. A receiver should be able to list the types it expects in a TargetTypes property on the formatter and get instances of them from Read. Clones must keep the list. Bodies naming an unlisted type, and formatters without a list, should still yield what they yield today.

The default settings of JsonMessageFormatter use TypeNameHandling.Objects, so the JSON it writes has a "$type" name on each object. Read then sets TypeNameHandling to None on its serializer and calls Deserialize with only the reader. Without a type argument, Json.NET has no class to build, so an object becomes a JObject and an array becomes a JArray. The name of the sent class is in the body, but Read makes no use of it.

An example shows the gap. Suppose a sender writes an Order from an assembly called Contracts, and the body is {"$type":"Contracts.Order, Contracts","Id":7}. Under the present lines Read returns a JObject whose Id is 7, and a cast to Order throws InvalidCastException. The receiver has to know that it holds a token and convert it itself. With TargetTypes set to an array holding typeof(Order), the new Read returns an Order whose Id is 7, and the cast succeeds.

The shortest route would be to leave type names on while reading, but the comment above that assignment says that the body never chooses which type is created. I want to keep that property. The serializer therefore stays at TypeNameHandling.None, and the name in the body serves only as a key into a list that the receiver has supplied. A name outside the list selects nothing and never causes a type to be looked up.

I expose the list as a settable TargetTypes property, which matches the property of the same name on the platform's own XmlMessageFormatter. A constructor taking an Encoding and a Type array looks natural at first. However, the public constructor already chains through this(encoding, null), and that null would fit both a JsonSerializerSettings and a Type array, so the call would become ambiguous. A constructor taking just a Type array would do the same to a caller who passes a literal null. A property leaves every existing construction call alone.

To match names, I need the text that Json.NET puts in "$type" for a given type. In its usual simple form this is the full type name, a comma and the short assembly name. Type.AssemblyQualifiedName has the same layout, with version, culture and public key token added. I strip those three parts with a regular expression, so typeof(Order) is stored under "Contracts.Order, Contracts".

The same stripping runs on the name found in the body. That has two benefits. Settings that write full assembly names still match, and a sender built against another version of the contract assembly matches too. The pattern stops at a comma or a closing bracket, so it also cleans the arguments inside a generic type name, where each argument carries its own assembly details.

The name has to be found before deserialization starts. I do not want to look for it in the token that Deserialize returns, because Json.NET treats "$type" as metadata and may consume it on the way. Instead, a second JsonTextReader over bodyString walks the properties of the root object until it meets "$type", and it skips the value of every other property. Normally the name is the first property, so this walk ends after a few tokens.

Not every body has a root name. TypeNameHandling.Objects puts none on arrays or primitive values, and a sender that does not use this formatter may leave it out entirely. When exactly one target type is set, I take it as the intended one. For the body [1,2,3] with typeof(List<int>) as the only target, the present lines return a JArray, and the new lines return a List<int> with three elements. When several types are listed and no name is given, there is no sound way to choose, so Read keeps returning the untyped result.

A root name that is present but not listed also yields the untyped result, even when only one type is listed. I considered throwing there, but the message has probably left the queue by the time its body is read, and an exception would make its content harder to reach. A JObject lets the receiver inspect or log what arrived. It also means that a derived class has to be listed itself, because listing its base class does not match the derived name.

Receivers that set nothing must see no difference. The list starts empty, FindTargetType returns null at once in that case, and Deserialize with a null type does the same as the overload without one. No second pass over the text happens either, so the feature costs nothing until it is used.

Clone matters more here than it seems to. MessageQueue gives each received message a clone of its own formatter, so a list that stayed behind on the source instance would never take effect in ordinary receiving code. Clone therefore copies TargetTypes along with Encoding and _serializerSettings. The setter builds a new dictionary and the getter returns a new array, so changing the list on a clone cannot affect the formatter it came from.

The setter treats null as an empty list, which gives callers a simple way to return to untyped reading. A null entry inside the array is different, because it is almost certainly a mistake, so it raises ArgumentException at the assignment and not later while a message is being read. The dictionary is assigned only after it is complete, so a failed assignment leaves the earlier list in force. Listing a type twice simply stores it once.

There is one limit I accept. Names on nested objects remain unused, so members are created from their declared types. A listed class with an interface-typed member therefore fails with Json.NET's own exception, and so does an unnamed body that does not fit the single target type. Both can occur only after a receiver has opted in. The class summary and the comment in Read both describe the old behaviour, so their wording has to change as well.

Tests should pin down the round trip of a listed class, the same round trip through a clone, and a generic type whose argument carries assembly details. They should also cover an unlisted name returning a JObject, an unnamed array with one target and with two targets, and a formatter with no list returning the same tokens as before. A body whose "$type" is not the first property is worth a case too, since the walk has to step over nested values correctly to reach it.

@@ -1,8 +1,11 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Messaging;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Gallerel.MonitoringAgent.MessageQueue.MSMQ.MessageFormatters
 {
@@ -154,8 +157,8 @@
     }
 
     /// <summary>
-    /// Writes JSON that carries "$type" names for objects; Read turns type names off, so it returns
-    /// Json.NET tokens such as JObject rather than the original types.
+    /// Writes JSON that carries "$type" names for objects; Read creates only the types listed in
+    /// TargetTypes and otherwise returns Json.NET tokens such as JObject.
     /// </summary>
     public class JsonMessageFormatter : IMessageFormatter
     {
@@ -170,6 +173,18 @@
         };
 
         private readonly JsonSerializerSettings _serializerSettings;
+
+        /// <summary>
+        /// Matches the details after an assembly name, also inside generic arguments.
+        /// </summary>
+        private static readonly Regex AssemblyDetails = new Regex(
+            @", Version=[^,\]]+, Culture=[^,\]]+, PublicKeyToken=[^,\]]+",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Expected types by their "$type" name; replaced as a whole, never changed in place.
+        /// </summary>
+        private Dictionary<string, Type> _targetTypes = new Dictionary<string, Type>();
 
         public JsonMessageFormatter(Encoding encoding = null)
             : this(encoding, null)
@@ -188,6 +203,32 @@
             _serializerSettings = serializerSettings ?? DefaultSerializerSettings;
         }
 
+        /// <summary>
+        /// Gets or sets the types that Read may create. The "$type" name of the body selects one
+        /// of them; a body without a name is read as the only type if exactly one is listed.
+        /// Null or an empty array makes Read return Json.NET tokens for every body.
+        /// </summary>
+        public Type[] TargetTypes
+        {
+            get
+            {
+                return _targetTypes.Values.ToArray();
+            }
+            set
+            {
+                var targetTypes = new Dictionary<string, Type>();
+                foreach (var type in value ?? new Type[0])
+                {
+                    if (type == null)
+                    {
+                        throw new ArgumentException("A target type must not be null.", "value");
+                    }
+                    targetTypes[RemoveAssemblyDetails(type.AssemblyQualifiedName)] = type;
+                }
+                _targetTypes = targetTypes;
+            }
+        }
+
         public bool CanRead(Message message)
         {
             if (message == null)
@@ -203,7 +244,7 @@
 
         public object Clone()
         {
-            return new JsonMessageFormatter(Encoding, _serializerSettings);
+            return new JsonMessageFormatter(Encoding, _serializerSettings) { TargetTypes = TargetTypes };
         }
 
         public object Read(Message message)
@@ -223,13 +264,69 @@
             var bodyString = new StreamReader(message.BodyStream, Encoding).ReadToEnd();
             var serializer = JsonSerializer.CreateDefault(_serializerSettings);
             // Overrides the shared settings only on this serializer instance, so "$type" in the
-            // body never chooses which type is created.
+            // body can only select one of TargetTypes.
             serializer.TypeNameHandling = TypeNameHandling.None;
+            var targetType = FindTargetType(bodyString);
             using (var reader = new JsonTextReader(new StringReader(bodyString)))
             {
-                var rcvObj = serializer.Deserialize(reader);
+                // Without a target type the result is untyped, such as a JObject.
+                var rcvObj = serializer.Deserialize(reader, targetType);
                 return rcvObj;
             }
+        }
+
+        /// <summary>
+        /// Returns the listed type that fits the body, or null to read it untyped.
+        /// </summary>
+        private Type FindTargetType(string bodyString)
+        {
+            var targetTypes = _targetTypes;
+            if (targetTypes.Count == 0)
+            {
+                return null;
+            }
+
+            var typeName = ReadTypeName(bodyString);
+            if (typeName == null)
+            {
+                // Arrays and primitive values carry no name, so only a single type is conclusive.
+                return targetTypes.Count == 1 ? targetTypes.Values.First() : null;
+            }
+
+            Type targetType;
+            targetTypes.TryGetValue(RemoveAssemblyDetails(typeName), out targetType);
+            return targetType;
+        }
+
+        /// <summary>
+        /// Returns the "$type" name of the root object, or null if there is none.
+        /// </summary>
+        private static string ReadTypeName(string bodyString)
+        {
+            using (var reader = new JsonTextReader(new StringReader(bodyString)))
+            {
+                if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+                {
+                    return null;
+                }
+                while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+                {
+                    var isTypeName = (string)reader.Value == "$type";
+                    reader.Read();
+                    if (isTypeName)
+                    {
+                        return reader.Value as string;
+                    }
+                    // Steps over nested objects and arrays to the next root property.
+                    reader.Skip();
+                }
+                return null;
+            }
+        }
+
+        private static string RemoveAssemblyDetails(string typeName)
+        {
+            return AssemblyDetails.Replace(typeName, string.Empty);
         }
 
         public void Write(Message message, object obj)
